The month helpers on CalendarDate answer for the wrong span. The first and last day of the month come back as a Monday and a Sunday, so IsWithinMonth rejects most of the month. Date arithmetic also throws for dates that IsValid accepts, namely those in year 0 or after 9999.

Month bounds should be the real ones, and day arithmetic should work for every date IsValid accepts by default, continuing past 9999 and down to the start of year 0. Invalid dates and results before year 0 should still raise ArgumentOutOfRangeException. Everyday results must not change, and concurrent first use must be safe.

FirstDayOfMonth converts the date to a System.DateTime and passes it to DateTimeExtensions.PreviousMonday, and LastDayOfMonth does the same with NextSunday. Going by those names, the pair describes the week around the date and not its month. IsWithinMonth only compares its argument with these two bounds, so its own logic is sound and its answer is wrong purely because of what it is given. The high score code calls IsWithinMonth, so a wrong span there probably decides which scores count.

Take 2024-03-15, a Friday. Today the first day of its month is probably 2024-03-11 and the last 2024-03-17, so IsWithinMonth says no to 2024-03-04. With bounds built from the fields I get 2024-03-01 and 2024-03-31, and 2024-03-04 is inside. The opposite error goes away too: near a month's edge the week reaches into the neighbouring month, so a date from that month can be accepted today.

The second fault has the same root, the detour through DateTime. AddDays calls ToDateTime first, and the DateTime constructor only takes years 1 to 9999. IsValid with its default start year lets year 0 through and has no upper limit. The play statistics check a date with IsValid(0, false), and elsewhere in them a date is stepped back with PreviousDay, so passing the check does not guarantee that the step works. The comment in ToDateTime makes this worse, because it recommends IsValid as the safeguard without mentioning the years it lets through.

I could tighten IsValid to the DateTime range, but that changes the verdict for callers that explicitly pass a start year of 0, and it leaves the month bounds wrong. Correcting only the two bounds would leave the arithmetic failing. The type already has DaysInMonth, DayOfYear and IsLeapYear, which is everything day arithmetic needs, so I prefer to work on the fields directly. ToDateTime keeps its behaviour, and only its comment needs to tell the truth about year 0 and years above 9999.

For AddDays I add the offset to the day of the year and then normalise. While the day is below 1, I step back one year and add that year's length; while it exceeds the year's length, I subtract and step forward. The month then falls out by subtracting month lengths from January on. A small private helper gives 366 or 365 through IsLeapYear, so one leap rule governs everything. DateTime uses the same Gregorian rule, so results inside its range stay as they are.

The offset is an int, so a careless caller could ask for billions of days, and stepping year by year would take millions of rounds. Any 400 consecutive Gregorian years hold 146097 days, so I take whole cycles out by division and move the year by 400 for each one. What is left is less than one cycle in either direction, which keeps the loops to a few hundred steps at worst. C# remainder keeps the sign of the dividend, so negative offsets need no separate branch.

Two inputs show the effect. For 0000-03-01 with an offset of -1, the present code throws in the DateTime constructor. In the new code the day of the year is 61, because year 0 divides by 400 and counts as leap; it becomes 60, January takes 31, and the remaining 29 fits February, giving 0000-02-29. For 2024-12-31 plus one day, 367 exceeds 366, so the result is 2025-01-01, the same as today.

The lower end needs a decision. Negative years are invalid for this type, so a result before 0000-01-01 has to be refused. The backward loop stops at year 0, and if the day is still below 1, or the whole cycles have already taken the year below zero, AddDays throws ArgumentOutOfRangeException. DateTime raises that same type when a sum leaves its range, so existing handlers still match. At the other end, 9999-12-31 plus one day used to throw and now gives 10000-01-01, which IsValid accepts.

Dropping ToDateTime also drops the check it performed implicitly. Without a replacement, 2023-02-30 would quietly yield month bounds, and a month of 13 would fail on a table index instead. I therefore want one private check, used by AddDays and both bound methods, that throws ArgumentOutOfRangeException when IsValid says no. The message wording differs from the one DateTime supplies, but the type is the same.

The shared tables matter more once arithmetic rests on them. Today DaysInMonth assigns lengths, then an empty addings, and only then fills addings. Between those steps a second thread in DayOfYear can find addings null, call DaysInMonth(1, 1), have it skip the build because lengths is already set, and then read through null. It can also see a half-filled table and return a day number that is too small. DateTime has no such window, so I should not move AddDays onto these tables as they stand.

Static readonly initialisers close that window, since the runtime finishes them before any access. The offsets become literal values, for example 59 before March and 334 before December, which match the running sums computed today. A lock would also work, but it is needless machinery for thirteen constants. The priming call in DayOfYear then has no purpose, and the opening comment about filling on first use and needing a DateTime-compatible date has to change with it.

Tests should pin the bounds for 2024-02-10 and 2023-02-10, which end on the 29th and the 28th, and IsWithinMonth for the first, last and adjacent outside days of a month. For AddDays, a comparison with DateTime over a spread of dates and offsets of both signs, including offsets longer than 146097 days, guards the everyday results. Beyond that I want 0001-01-01 minus one day to give 0000-12-31, 0000-01-01 minus one day to throw, and 2023-02-30 to throw from all three methods.

@@ -1,8 +1,8 @@
 /*
  * Holds a calendar date as year, month and day fields, with validity checks, arithmetic, ordering
- * and text forms. Arithmetic converts to System.DateTime and back, so it needs a date that
- * DateTime accepts. DayOfYear and DaysInMonth share two static tables, and DaysInMonth fills them
- * on first use. Every comparison operator and CompareTo go through one static Compare.
+ * and text forms. Arithmetic works on the fields themselves and takes every date that IsValid
+ * accepts by default. DayOfYear and DaysInMonth share two read-only static tables. Every
+ * comparison operator and CompareTo go through one static Compare.
  */
 using System.Runtime.InteropServices;
 
@@ -79,7 +79,9 @@
 
 		public System.DateTime ToDateTime() {
 			// DateTime's constructor throws for out-of-range parts, such as a Day of 30 in
-			// February, so check IsValid first when the fields come from outside.
+			// February, so check IsValid first when the fields come from outside. IsValid alone is
+			// not enough for unusual years: by default it accepts year 0 and years above 9999,
+			// and DateTime rejects both.
 			return new System.DateTime(Year, Month, Day);
 		}
 		//----------------------
@@ -185,21 +187,13 @@
 			return DayOfYear() + Year * 366;
 		}
 
-		static byte[] lengths;
-		static ushort[] addings;
+		// lengths holds the non-leap month lengths after a dummy entry 0, and addings[i] holds the
+		// days before month i, for example addings[3] = 31 + 28 = 59. Both are complete before any
+		// thread can read them.
+		static readonly byte[] lengths = { 0, 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+		static readonly ushort[] addings = { 0, 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334 };
 
 		public static int DaysInMonth(sbyte m, int y) {
-			if (lengths == null) {
-				// Filled once. lengths holds the non-leap month lengths after a dummy entry 0, and
-				// addings[i] holds the days before month i, for example addings[3] = 31 + 28 = 59.
-				lengths = new byte[] { 0, 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
-				addings = new ushort[13];
-				addings[0] = 0;
-				addings[1] = 0;
-				for (int i = 2; i <= December; ++i) {
-					addings[i] = (ushort)(addings[i - 1] + lengths[i - 1]);
-				}
-			}
 			if (m == 2 && IsLeapYear(y)) {
 				return 29;
 			}
@@ -212,11 +206,11 @@
 			return DaysInMonth(Month, Year);
 		}
 
+		static int DaysInYear(int year) {
+			return IsLeapYear(year) ? 366 : 365;
+		}
+
 		public int DayOfYear() {
-			if (addings == null) {
-				// Forces the shared tables to be built before addings is read.
-				DaysInMonth(1, 1);
-			}
 			// Leap years add one day after February: 2024-03-01 gives 59 + 1 + 1 = 61.
 			if (IsLeapYear() && (Month > 2)) {
 				return addings[Month] + Day + 1;
@@ -226,25 +220,53 @@
 		}
 
 		public CalendarDate FirstDayOfMonth() {
-			System.DateTime dt = DateTimeExtensions.PreviousMonday(ToDateTime());
-			return new CalendarDate(dt);
+			ThrowIfInvalid();
+			return new CalendarDate(Year, Month, 1);
 		}
 
 		public CalendarDate LastDayOfMonth() {
-			System.DateTime dt = DateTimeExtensions.NextSunday(ToDateTime());
-			return new CalendarDate(dt);
+			// February ends on the 29th in leap years: 2024-02-10 gives 2024-02-29.
+			ThrowIfInvalid();
+			return new CalendarDate(Year, Month, (sbyte)DaysInThisMonth());
 		}
 
 		public bool IsWithinMonth(CalendarDate other) {
 			return (other >= FirstDayOfMonth() && other <= LastDayOfMonth());
 		}
 
+		void ThrowIfInvalid() {
+			// The exception type is the one DateTime's constructor uses for out-of-range parts.
+			if (!IsValid()) {
+				throw new System.ArgumentOutOfRangeException(null, "Invalid date: " + this.ToString());
+			}
+		}
+
 		public CalendarDate AddDays(int delta_days) {
-			// DateTime handles rollover across months, years and leap days; for example, NextDay
-			// on 2024-02-28 gives 2024-02-29.
-			System.DateTime dt = ToDateTime();
-			dt = dt.AddDays(delta_days);
-			return new CalendarDate(dt);
+			// Counts in days of the year and then rolls over years and months; for example,
+			// NextDay on 2024-02-28 gives 2024-02-29.
+			ThrowIfInvalid();
+			// Any 400 Gregorian years in a row hold 146097 days, so whole cycles only move the
+			// year, and the loops below stay short even for a huge delta.
+			const int cycle_days = 146097;
+			int year = Year + (delta_days / cycle_days) * 400;
+			int day = DayOfYear() + (delta_days % cycle_days);
+			while (day < 1 && year > 0) {
+				--year;
+				day += DaysInYear(year);
+			}
+			if (year < 0 || day < 1) {
+				throw new System.ArgumentOutOfRangeException("delta_days", "Date would fall before year 0");
+			}
+			while (day > DaysInYear(year)) {
+				day -= DaysInYear(year);
+				++year;
+			}
+			sbyte month = January;
+			while (day > DaysInMonth(month, year)) {
+				day -= DaysInMonth(month, year);
+				++month;
+			}
+			return new CalendarDate(year, month, (sbyte)day);
 		}
 
 		public CalendarDate PreviousDay() {
